Countdown and progress lines that the engine redraws in place come out glued together on the "O que o robô está fazendo" screen and in passos.log. A write such as "⏳ 3s\r⏳ 2s\r⏳ 1s\n" shows up as one run-on line instead of the final "⏳ 1s". Longer countdowns easily pass the length limit and disappear. A message that follows a cleared progress line gets buried behind the stale text. A bare carriage return should mean "start the line over", as it does in a real console. CRLF endings must keep producing exactly the same text as LF.

Every character the engine sends to the Console passes through `Write(char)` under `trava`. A '\n' hands the buffered `linha` to `Emitir` and clears it. Any other character except '\r' is appended, and '\r' is silently dropped. The comment explains the intent: CRLF and LF endings should yield the same text. That part is right, but dropping every '\r' also throws away the one other thing a carriage return means in console output. A bare '\r' sends the cursor back to the start of the line so the next text overwrites it. Countdowns, timers and progress indicators are written this way, and the allow-list has "⏳" and "⏸", and the "⏱" filter says timer lines repeat constantly, so the engine very probably prints such lines.

Under the current lines, `Console.Write("⏳ 3s\r⏳ 2s\r⏳ 1s\n")` leaves "⏳ 3s⏳ 2s⏳ 1s" in the buffer when the '\n' arrives. It passes `Aceita` because it starts with "⏳", so the operator reads three frames run together. A countdown of a minute or so quickly passes 220 characters, and `Emitir` drops the whole line, so the wait never shows at all. The worse case is a progress line cleared with "\r", blanks and "\r", followed by `WriteLine("✅ Pronto")`. The buffer becomes "⏳ 1s", the blanks, then "✅ Pronto". Trim only removes the ends, so the line still begins with "⏳", and the success message is hidden inside a stale countdown.

The wanted behaviour follows what a terminal shows. A '\r' immediately followed by '\n' is a CRLF ending and must behave exactly as today. A '\r' followed by anything else discards what was buffered so far, and the new text starts a fresh line. With that rule, "⏳ 3s\r⏳ 2s\r⏳ 1s\n" emits just "⏳ 1s", and the cleared-progress case emits "✅ Pronto".

One way to tell the two cases apart is to look ahead inside `Write(string)`. That does not work here because the pair is often split across calls. `WriteLine(string)` writes the value and then a separate `Write('\n')`, so a value ending in '\r' is completed by another call. The base `TextWriter` methods also funnel through `Write(char)` one character at a time. So the decision has to wait for the next character, whenever it comes, and that state has to live in a field guarded by the same `trava`. I add a `retorno` flag. It is set on '\r' and cleared on '\n', and when any other character finds it set, `linha` is cleared before the append.

Another option is to treat a bare '\r' as a line end and emit each frame. I am rejecting it. Every second of a countdown would become its own line in passos.log and its own `Passo` event. The `ultima` check only suppresses a line equal to the previous one, and successive frames differ, so the history would fill with noise. Only the last state of a redrawn line carries information, so the overwritten frames are never emitted.

There are a few edge cases. "\r\r\n" keeps the flag set through the second '\r' and then ends the line normally, with its text intact. A '\r' at the very end of a `Write` stays pending and affects nothing until the next character arrives. A '\r' at the start of a fresh line clears an empty buffer, which is harmless. Text that overwrites a longer frame replaces it entirely. A terminal would leave the old tail visible, but for this screen the newest text is the meaningful part. Lines written without any '\r' behave exactly as before. So does `WriteLine(null)`, which still flushes the partial line with its '\n', so its doc comment stays accurate. The comment above the branch in `Write(char)` is no longer true and gets rewritten to describe both meanings of '\r'.

Nothing outside this method and the new field changes. `Ligar`, the `Passo` event and the filters in `Emitir` stay as they are. The window's handler and the test that subscribes to `Passo` receive lines the same way, only without glued frames. The flag is read and written only inside `lock (trava)`, so it inherits the existing thread safety.

A test should check several things. "✅ a\r\n" and "✅ a\n" produce the same `Passo` text. "⏳ 3s\r⏳ 2s\r⏳ 1s\n" produces "⏳ 1s". A '\r' and '\n' sent in two separate `Write` calls still count as one CRLF ending. A countdown longer than 220 characters in total, whose last frame is short, is now reported instead of dropped.

@@ -17,6 +17,13 @@
         /// </summary>
         private static readonly Passos instancia = new Passos();
         private readonly StringBuilder linha = new StringBuilder();
+        /// <summary>
+        /// Set when a '\r' arrived and the next character has not been seen yet. A '\n' after it
+        /// is a normal CRLF ending; anything else means the writer went back to the start of the
+        /// line to overwrite it. Kept across calls, because the pair often comes split between
+        /// two Writes.
+        /// </summary>
+        private bool retorno;
         /// <summary>
         /// Anchored at the start, so only how the trimmed line begins decides; anything not on this
         /// list is dropped.
@@ -48,15 +55,27 @@
             // leem a mesma linha parcial duas vezes e ela sai duplicada.
             lock (trava)
             {
-                // A line ends only at '\n'; '\r' is discarded, so CRLF and LF endings give the
-                // same text.
+                // A line ends only at '\n'. A '\r' right before it is a CRLF ending and gives the
+                // same text as LF. A '\r' followed by anything else returns to the start of the
+                // line, as a countdown or progress bar does: the text written so far is replaced,
+                // never glued to what comes next, and never emitted on its own.
                 if (value == '\n')
                 {
+                    retorno = false;
                     Emitir(linha.ToString());
                     linha.Clear();
                 }
-                else if (value != '\r')
+                else if (value == '\r')
                 {
+                    retorno = true;
+                }
+                else
+                {
+                    if (retorno)
+                    {
+                        linha.Clear();
+                        retorno = false;
+                    }
                     linha.Append(value);
                 }
             }
